Calls to the weight management service always run with the HTTP library's default request timeout, and whoever creates the REST service cannot change that. A weight check that keeps a checkout waiting and a commit of an accepted weight probably tolerate very different delays. Let the creator set an optional time limit for checks and another for commits. When a chosen limit expires, the caller should get a timeout exception that states the limit, distinct from other transport failures. Limits that are under a millisecond or too large should be refused at construction. Without limits, everything behaves as today.

Execute builds a new RestClient on every call and sets client.Timeout to 0, which, as the comment beside it says, leaves the library's default request timeout in place. Both public operations go through Execute with nothing but a Uri and a request, so neither can ask for anything else. The constructor takes only a WebServiceConfig. Whoever creates the service therefore has no means of saying how long a call may wait for an answer.

One limit for both operations would be a poor fit. IsWeightAcceptable needs the response before it can build its result, so the answer is probably awaited while a customer stands at the scale. SignalWeightAccepted discards the response body and only lets exceptions reach its caller, so a slower answer there probably hurts less. I want two independent limits, each optional, so that a short limit for checks does not make commits fail early as well.

The limits belong in a constructor rather than on the two public methods. Those methods implement IWeightManagementRestService, and extra parameters there would push a deployment setting onto every caller. A property on WebServiceConfig would be another natural home, but that type is defined elsewhere, and its settings format may matter to saved configuration. If the limits should come from configuration later, the module can read them and pass them in without further work here.

I keep the one-argument constructor and have it delegate to a new three-argument one with null for both limits. WeighingControllerModule creates the service with the configured WeightManagement section alone, and the tests create it with a WebServiceConfig that has just a Url. Those calls keep compiling and keep the library default. An overload also preserves the exact existing signature, which optional parameters on the same constructor would not do.

TimeSpan? is the right parameter type, because it states its unit and null clearly means that no limit was chosen. RestSharp wants whole milliseconds in an int, and 0 already has a meaning there: use the default. I convert once, in the constructor, and store two int fields, so Execute receives a value that it can assign directly. The conversion divides ticks by TimeSpan.TicksPerMillisecond, which avoids floating point and drops any fraction of a millisecond.

The meaning of 0 creates the main edge case. A limit of half a millisecond would truncate to 0 and silently restore the default, which is the opposite of what was asked for. TimeSpan.Zero has the same problem, and a negative value is not a usable limit. At the other end, a value above int.MaxValue milliseconds would not fit the property. All of these throw ArgumentOutOfRangeException with the name of the offending parameter, so the mistake surfaces when the service is created and not at the first weighing.

Execute gets the limit as a third argument and assigns it to client.Timeout. Setting it on the client is safe, because each call has its own RestClient, so a check and a commit running at the same time cannot overwrite each other's value. I could set the timeout on the request in each public method, but then the client's own timeout line would still say 0 and the effective value would be decided in two places.

An expired limit also needs a recognisable outcome. Today a failed transport leaves an ErrorException on the response, and Execute rethrows it, so a caller has to inspect that exception to tell a slow service from an unreachable one. With a limit in force, I check ResponseStatus for TimedOut before the ErrorException branch and throw a TimeoutException that carries the limit in its message. The original error becomes the inner exception, so no detail is lost.

That check must apply only when the timeout is greater than 0. If the library's own default expires on a service created without limits, the caller should still get the same transport exception as now, because existing code may catch it by type. For the same reason, the check sits after the success codes and directly before the ErrorException branch. The comment on that branch says that transport errors land there, so it needs a small correction to exclude a chosen limit that has expired.

Take a service created with a check limit of two seconds and no commit limit. The fields hold 2000 and 0. If the server accepts a check and then stays silent, the present code waits for the library default and rethrows the transport error. The new code stops waiting after 2000 milliseconds and throws a TimeoutException whose message ends in "within 2000 ms". A commit on the same instance passes 0 and behaves exactly as it does today.

A limit of 1500.7 milliseconds becomes 1500, which is close enough for this purpose. The limit governs how long the client waits for the service to respond. A body that starts on time and then arrives slowly falls under RestSharp's separate read and write timeout, which I leave alone, so the constructor documentation speaks of waiting for a response and not of the total duration. I also do not retry after a timeout: a commit whose answer was lost may already have been recorded, and repeating it could count the weight twice.

Tests should use a local server that delays its answer. One should pin that a check with a short limit throws TimeoutException with a non-null inner exception, and another that a commit on the same instance still succeeds when the delay exceeds only the check limit. A third should do the reverse, so that swapped fields would be noticed. Constructor tests should cover zero, a negative value, half a millisecond and a value beyond int.MaxValue milliseconds for each parameter, and should confirm that exactly one millisecond is accepted. The existing tests that pass only a Url cover the case without limits.

@@ -5,6 +5,8 @@
  * the configured base URL on every call, logs the request, turns the HTTP status into a result or
  * an exception, and logs the timing of each outcome. The nested JsonNetSerializer offers Json.NET
  * serialization, but the client built here registers RestSharp's own JsonDeserializer instead.
+ * Checks and commits can each be given their own time limit; without one, the library's default
+ * request timeout applies.
  */
 using System;
 using System.Net;
@@ -34,13 +36,39 @@
 
         private readonly ILoggingStrategy loggingStrategy;
 
+        // Both timeouts are in milliseconds; 0 stands for the library's default request timeout.
+        private readonly int checkTimeout;
+
+        private readonly int commitTimeout;
+
         #endregion
 
         #region Constructors
 
         public WeightManagementRestService(WebServiceConfig webServiceConfig)
+            : this(webServiceConfig, null, null)
+        {
+        }
+
+        /// <summary>
+        /// Creates the service with separate limits on how long to wait for a response.
+        /// </summary>
+        /// <param name="webServiceConfig">Supplies the base URL of the REST service.</param>
+        /// <param name="checkTimeLimit">
+        /// Limit for IsWeightAcceptable, or null for the library's default request timeout.
+        /// </param>
+        /// <param name="commitTimeLimit">
+        /// Limit for SignalWeightAccepted, or null for the library's default request timeout.
+        /// </param>
+        public WeightManagementRestService(
+            WebServiceConfig webServiceConfig,
+            TimeSpan? checkTimeLimit,
+            TimeSpan? commitTimeLimit)
         {
             this.webServiceConfig = webServiceConfig;
+            checkTimeout = ToTimeoutMilliseconds(checkTimeLimit, nameof(checkTimeLimit));
+            commitTimeout = ToTimeoutMilliseconds(commitTimeLimit, nameof(commitTimeLimit));
+
            // The logging strategy wraps the class logger and records each request, response and
            // failure.
            loggingStrategy = new DefaultLoggingStrategy(logger);
@@ -60,7 +88,7 @@
 
             // The Uri is parsed before Execute runs, so a malformed Url throws outside Execute's
             // logging.
-            var response = Execute<CheckWeightResponse>(new Uri(webServiceConfig.Url), request);
+            var response = Execute<CheckWeightResponse>(new Uri(webServiceConfig.Url), request, checkTimeout);
 
             // When the response carries no LocalWeightVerificationResult, the reported top-hits
             // weight is 0.
@@ -77,14 +105,35 @@
             request.AddParameter("quantity", quantity, ParameterType.UrlSegment);
 
             // The response body is discarded; only exceptions from Execute reach the caller.
-            Execute<CommitWeightResponse>(new Uri(webServiceConfig.Url), request);
+            Execute<CommitWeightResponse>(new Uri(webServiceConfig.Url), request, commitTimeout);
         }
 
         #endregion
 
         #region Private Methods
 
-        private T Execute<T>(Uri baseUri, IRestRequest request)
+        private static int ToTimeoutMilliseconds(TimeSpan? timeLimit, string parameterName)
+        {
+            if (timeLimit == null)
+            {
+                return 0;
+            }
+
+            var milliseconds = timeLimit.Value.Ticks / TimeSpan.TicksPerMillisecond;
+
+            // A limit below one millisecond would become 0 and silently select the library default.
+            if (milliseconds < 1 || milliseconds > int.MaxValue)
+            {
+                throw new ArgumentOutOfRangeException(
+                    parameterName,
+                    timeLimit,
+                    "The time limit must be between 1 and " + int.MaxValue + " milliseconds");
+            }
+
+            return (int)milliseconds;
+        }
+
+        private T Execute<T>(Uri baseUri, IRestRequest request, int timeout)
             where T: WeightManagementResponse, new()
         {
             var client = new RestClient(baseUri);
@@ -93,7 +142,7 @@
             // deserializes responses.
             client.ClearHandlers();
 
-            client.Timeout = 0; // 0 leaves the library's default request timeout in place
+            client.Timeout = timeout; // 0 leaves the library's default request timeout in place
 
             client.AddHandler("application/json", new JsonDeserializer());
 
@@ -130,8 +179,17 @@
                     };
                 }
 
-                // Checked only after the success codes, so transport errors and other failed
-                // responses land here and their exception is rethrown.
+                // Only a limit chosen at construction is reported this way; when the library's
+                // default timeout expires, its own exception is rethrown below.
+                if (timeout > 0 && response.ResponseStatus == ResponseStatus.TimedOut)
+                {
+                    throw new TimeoutException(
+                        "The weight management service did not respond within " + timeout + " ms",
+                        response.ErrorException);
+                }
+
+                // Checked only after the success codes and a chosen time limit, so all other
+                // transport errors and failed responses land here and their exception is rethrown.
                 if (response.ErrorException != null)
                 {
                     var executionEnd = DateTime.Now;
